AdvertisementPage writes the title and description texts together in three places: when an app is shown, when none is available, and when the page hides. The steps that build the page's texture and sprite sit deep inside Show, while the matching cleanup is mixed in with text clearing in Hide. A later change to either is easily made in one place and missed in another. Please simplify the page so each of these jobs is written once and Show and Hide read as short sequences. What the page displays, frees and calls must stay the same.

The page has two small jobs that are tangled together: it fills or clears a pair of texts, and it makes or frees a texture with the sprite built on it. In Show, the available branch does both in one run of statements, from GetAppImage down to the assignment of AppDescription. The other branch then sets the same two texts to string.Empty and calls Back. Hide sets them to string.Empty once more, after destroying the sprite and the texture. So the pair GameTitle and GameDescription is written three times, always together and always in the same order.

The repetition is harmless today, because all three places agree. The weakness is that nothing keeps them in agreement. If the page gains another text, or a text needs some treatment before it is displayed, three places have to change, and missing the one in Hide would leave stale content behind. The texture and sprite have a similar problem: the comment on the fields says the page owns them from Show until Hide, but the code that makes them and the code that frees them are each buried among unrelated statements, so checking that one undoes the other takes more reading than it should.

I want one method that takes a title and a description and assigns both, SetTexts, and a matched pair for the image, CreateAppImage and DestroyAppImage. Show then plays the movie if there is one, creates the image and sets the texts. Its other branch sets empty texts and goes back. Hide destroys the image, sets empty texts and calls base.Hide. Clearing needs no method of its own, since passing string.Empty twice says exactly what happens and keeps a single place that touches the two Text components.

I considered turning the nested conditions in Show into early returns as well. That would reindent nearly the whole method and mix a change of control flow into what is otherwise a matter of moving statements. Once the branch bodies are two or three lines long, the nesting is easy to follow, so I leave the conditions alone. I also considered a separate class to hold the texture and sprite, but with one user and two fields that is more structure than the page needs.

Order matters in a few spots, and I keep it. The sprite has to be destroyed before the texture it was built from, and both fields are set to null afterwards. In Hide the image is still released first, then the texts are emptied, and base.Hide still comes last. In Show the image is still assigned before the texts, and in the branch with nothing to show the texts are still emptied before Back. The one shift is that AppTitle and AppDescription are both read before either text is assigned, whereas now the title is assigned before the description is read. That only matters if reading the description depends on the title label or throws, which is improbable for what look like plain values on the manager.

Take an available manager with the title "Puzzle", the description "Match the tiles" and a texture 512 wide and 256 high. The present lines create a sprite over Rect(0, 0, 512, 256) with pivot (0.5, 0.5), put it in Image.sprite and assign the two strings. With the new arrangement CreateAppImage makes the same sprite from the same rectangle and pivot and assigns it, and SetTexts("Puzzle", "Match the tiles") fills the labels. On Hide, both versions destroy the sprite, then the texture, null both fields and leave both labels empty.

Now take a manager for which GetAppImage returns null. Today no sprite is created and Image.sprite receives whatever _Sprite holds, which is null after an earlier Hide; the texts are still filled. CreateAppImage keeps the assignment outside the check, so the image gets that same value. When no app is available, neither version makes an image, and both labels end up empty before Back. If Back leads to Hide, as it probably does, DestroyAppImage finds two null fields and destroys nothing, just as the present checks do.

Callers should notice nothing. The public fields Manager, Image, GameTitle and GameDescription keep their names and types, and so do Show, Hide and OpenPage. An existing test assigns those fields on a component, expects the title to be filled and the image to have a sprite, and calls OpenPage; all of that goes on working. The new methods are private. I still have to check that MenuPage has no member with one of their names, though a clash seems improbable. The comment on the fields should name the pair that makes and frees the objects, so that the ownership rule points at the code that carries it out.

A test worth having would pin the symmetry. After Show with an available app, both labels match the manager and the image has a sprite; after Hide, both labels are empty. A second Show after that should fill everything again, since it assigns the texture, the sprite and both texts anew. For an unavailable app, both labels should be empty. These checks hold for the present code as well, so they would serve as a guard around the restructuring.

@@ -16,7 +16,7 @@
         public Text GameDescription;
         
         /// <summary>
-        /// The page owns both objects from Show until Hide, which destroys them.
+        /// The page owns both objects from Show (CreateAppImage) until Hide (DestroyAppImage).
         /// </summary>
         private Texture2D _Texture;
         private Sprite _Sprite;
@@ -32,21 +32,12 @@
                     {
                         Manager.PlayMovie();
                     }
-                    _Texture = Manager.GetAppImage();
-                    if (_Texture != null)
-                    {
-                        // The sprite covers the whole texture and has its pivot at the center.
-                        _Sprite = Sprite.Create(_Texture, new Rect(0, 0, _Texture.width, _Texture.height), new Vector2(0.5f, 0.5f));
-                    }
-
-                    Image.sprite = _Sprite;
-                    GameTitle.text = Manager.AppTitle;
-                    GameDescription.text = Manager.AppDescription;
+                    CreateAppImage();
+                    SetTexts(Manager.AppTitle, Manager.AppDescription);
                 }
                 else
                 {
-                    GameTitle.text = string.Empty;
-                    GameDescription.text = string.Empty;
+                    SetTexts(string.Empty, string.Empty);
                     // With nothing to show, the page calls Back right after it has been shown.
                     Back();
                 }
@@ -58,6 +49,17 @@
         }
 
         public override void Hide(bool isInStack)
+        {
+            DestroyAppImage();
+            SetTexts(string.Empty, string.Empty);
+
+            base.Hide(isInStack);
+        }
+
+        /// <summary>
+        /// Frees what CreateAppImage made. Does nothing if there is no sprite and no texture.
+        /// </summary>
+        private void DestroyAppImage()
         {
             if (_Sprite != null)
             {
@@ -71,10 +73,6 @@
 
             _Sprite = null;
             _Texture = null;
-            GameTitle.text = string.Empty;
-            GameDescription.text = string.Empty;
-
-            base.Hide(isInStack);
         }
 
         public void OpenPage()
@@ -84,5 +82,29 @@
                 Manager.OpenPage();
             }
         }
+
+        /// <summary>
+        /// Makes the texture and sprite of the advertised app and puts the sprite in the image.
+        /// </summary>
+        private void CreateAppImage()
+        {
+            _Texture = Manager.GetAppImage();
+            if (_Texture != null)
+            {
+                // The sprite covers the whole texture and has its pivot at the center.
+                _Sprite = Sprite.Create(_Texture, new Rect(0, 0, _Texture.width, _Texture.height), new Vector2(0.5f, 0.5f));
+            }
+
+            Image.sprite = _Sprite;
+        }
+
+        /// <summary>
+        /// The only place that writes the title and description.
+        /// </summary>
+        private void SetTexts(string title, string description)
+        {
+            GameTitle.text = title;
+            GameDescription.text = description;
+        }
     }
 }
